A new GraphicsUnsafeHash starts with every element record zeroed, so code that walks the pool directly sees default keys and values in unused slots. That stops being true later. After the map grows, whether on an add or through Resize, the extra slots are never zeroed, and after Clear the old records stay in place. A direct walk over the element storage can then mistake leftover or arbitrary bytes for live entries. Unused slots should read as default after growth and after Clear, just as they do after Create, and live entries must survive growth untouched.

Create states a promise in its own comment: every element record is zeroed so that unused slots read as default keys and values. It keeps that promise with one MemClear over SizeOf of HashElement times the pool's count, and that is the right amount at that moment. The trouble is that it only holds for the pool as first allocated. Three other operations change which slots are unused, or how many there are, and none of them renews it.

The first two are growth. AddElement resizes the pool by its default step and then the table, and the public Resize does the same with an explicit capacity. Neither touches the records between the old count and the new one. The third is Clear, which resets the pool and the table but leaves the contents of the records alone. The pool's own Resize and Clear probably do not zero anything either, since Create finds it necessary to do so itself right after creating the pool. That is worth confirming, but if they did, the extra zeroing would only be redundant, not wrong.

This matters because the element storage is public and is read directly. The procedural density map streamer takes elements.allocator.count as its element count and addresses records as elements.memory plus an index, without going through the table. For that kind of walk, the record contents are the only evidence of whether a slot is in use. Lookups that go through the table are unlikely to notice, because the table is reset together with the pool, which is probably why the gap is easy to miss.

Take a map from int to int, where a record is 24 bytes: two ints and a 16-byte Hash128. Created at 256 slots, all 6144 bytes are zeroed. Calling Resize with 512 should bring the pool to 512 slots, and today slots 256 to 511 hold whatever the allocation contained. With the change, the count of 256 is read before the pool resizes and the 6144 bytes starting at slot 256 are zeroed afterwards. For Clear, suppose a slot holds key 7 and value 3. Today a direct read after Clear can still find 7 and 3 there; afterwards it finds 0 and 0 with a default hash.

I put the zeroing in one private helper, ZeroElementsFrom, which takes the first slot to wipe and runs to the end of the pool. Create and Clear pass 0, and both growth paths pass the count from before the resize. Zeroing the whole pool after growth would be simpler, but it would destroy live entries, whose slot indices the table still refers to. Asking readers to consult the allocator for each slot would also work, yet it pushes the burden onto every caller and contradicts what Create already sets up.

The order inside the growth paths is important. The old count has to be captured before the pool resizes, because afterwards it is gone, and the memory pointer has to be read after the resize, because growing may well move the block. The helper reads both pointer and count from the hash when it is called, so calling it directly after the pool resize satisfies this.

Resize can also be called with a capacity no larger than the present one. Then the previous count is equal to or above the new count, and subtracting unsigned values would wrap to a huge length. The helper therefore returns early when the first slot is at or past the end, which leaves shrinking and same-size calls as they are. The cost elsewhere is modest: Clear now writes the whole pool once, and growth writes only its new tail.

A test should fill a small map past its capacity, then walk the raw records and check that each one is either an entry that was added, with its value intact, or entirely default. The same walk after an explicit Resize covers the second growth path. A last case should add entries, call Clear, and require every record up to the pool's count to be default.

@@ -55,9 +55,7 @@
             };
 
             // Zeroes every element record so unused slots read as default keys and values.
-            UnsafeUtility.MemClear(
-                hash.elements.memory, 
-                UnsafeUtility.SizeOf<HashElement>() * hash.elements.allocator.count);
+            ZeroElementsFrom(hash, 0);
             return hash;
         }
 
@@ -116,6 +114,25 @@
             // The pool and the table are reset together so no table entry refers to a freed slot.
             GraphicsPoolAllocator<HashElement>.Clear(ref hash.elements);
             GraphicsUnsafeHashTable.Clear(ref hash.table);
+            // Every slot is unused now, so the old records must not stay readable in the pool.
+            ZeroElementsFrom(hash, 0);
+        }
+
+        /// <summary>
+        /// Zeroes the element records from firstIndex to the end of the pool. Code that walks
+        /// the pool memory directly relies on unused slots reading as default keys and values.
+        /// </summary>
+        private static void ZeroElementsFrom(in GraphicsUnsafeHash<K, V> hash, uint firstIndex)
+        {
+            uint count = hash.elements.allocator.count;
+            // Nothing to zero when the pool kept its size or became smaller. This also keeps the
+            // unsigned subtraction below from wrapping.
+            if (firstIndex >= count)
+                return;
+
+            UnsafeUtility.MemClear(
+                hash.elements.memory + firstIndex,
+                (long)UnsafeUtility.SizeOf<HashElement>() * (count - firstIndex));
         }
 
         private static HashElement* AddElement(ref GraphicsUnsafeHash<K,V> hash, K* key, in Hash128 hashKey)
@@ -126,7 +143,10 @@
             if(!GraphicsPoolAllocator<HashElement>.HasSpace(hash.elements) ||
                 hash.elements.allocator.count != hash.table.elementCount)
             {
+                uint previousCount = hash.elements.allocator.count;
                 GraphicsPoolAllocator<HashElement>.Resize(ref hash.elements);
+                // Only the slots gained by growing are zeroed; the ones before them may be live.
+                ZeroElementsFrom(hash, previousCount);
                 GraphicsUnsafeHashTable.Resize(ref hash.table, hash.elements.allocator.count);
             }
 
@@ -164,7 +184,10 @@
             // Capacities below 256 are raised to 256, and the table gets the same capacity as the
             // pool.
             capacity = math.max(capacity, MinimumCapacity);
+            uint previousCount = hash.elements.allocator.count;
             GraphicsPoolAllocator<HashElement>.Resize(ref hash.elements, capacity);
+            // Only the slots gained by growing are zeroed; the ones before them may be live.
+            ZeroElementsFrom(hash, previousCount);
             GraphicsUnsafeHashTable.Resize(ref hash.table, capacity);
         }
     }
